The settlement summary under the contract grid misreads its edge cases. A row whose FinalBalanceMoney is a database null, blank text or a textual zero such as "0.00" is counted as settled. The percentage also rounds all the way to 100% while contracts are still open, or to 0% when a few are already settled. People use this figure to see whether anything is left to settle, so it has to be right at the ends. Count missing, blank and zero money as unsettled, and show 100% or 0% only when it is exactly true, otherwise 99.9% or 0.1%. Everything else should read as today.

The summary boils down to two numbers, notFilledCount and allCount, and a text built from them when the pass finishes. Both halves have a weak spot. The test that decides whether a row is unsettled is narrower than the idea it stands for, and the percentage loses the one distinction that matters most at its two ends. I treat them as one job, because either one can make the footer claim that a contract is settled when it is not.

The present row test accepts three things as unsettled: a null cell, a cell whose text is exactly "0", and a decimal equal to zero. A decimal 0.00 is therefore already fine. What slips through is a DBNull.Value, whose text is an empty string, an empty or whitespace string, and a string such as "0.00". None of these is null, none has the text "0", and none is a decimal, so notFilledCount is not raised and the row ends up on the settled side.

Take four rows holding 1200.50 as a decimal, 0 as a decimal, DBNull.Value and the string "0.00". Under the present lines only the second is unsettled, so the footer reads "3/4=75%". Only one of those contracts carries a final amount, so the right answer is "1/4=25%", and that is what the new test gives, with notFilledCount at 3 and allCount at 4.

The query item probably exposes the money as a decimal, in which case the row half changes nothing in daily use. That still has to be checked against the item type. I want the test to hold regardless, since the present lines already hedge by comparing text as well as value, and a half-finished hedge is worse than none because it looks as if it covers the case.

For the row test I put the decision into one small method, IsSettledMoney, which takes the cell value. The alternative is to bolt two more conditions onto the existing expression, but that expression already fetches the same cell up to four times and would be harder to read still. With the method the cell is fetched once, and the order is plain: missing values first, decimals by value, then text that is trimmed and parsed.

Parsing needs care so that it does not change results nobody asked to change. Text that decimal.TryParse rejects, a word for instance, counts as settled today because it is neither null nor "0", and I keep it that way. A very small double prints with an exponent, which the default number style refuses, so it also falls through to settled, as it does now. A negative amount is non-zero and stays settled. The parse uses the current culture, the same one ToString uses for a number in the cell, so the two agree.

The percentage is the other half. Finalize rounds the ratio to three decimals and multiplies by 100. With 2999 of 3000 contracts settled the ratio is about 0.99967, which rounds to 1, and the footer reads "2999/3000=100%". With 1 of 3000 settled it rounds to 0 and reads "1/3000=0%". The counts beside the figure contradict it, but a person glancing at the footer takes the percentage first and concludes that nothing is open, or that nothing has started.

Showing more decimals would only move the threshold and would alter many ordinary figures. Always rounding down would fix the upper end, but it would make the lower end worse and would shift values such as two of three from 66.7% to 66.6%. So I keep the rounding exactly as it is and correct only the two false extremes. When the rounded rate reaches 1 while the settled count is below the total it becomes 0.999, and when it reaches 0 with at least one row settled it becomes 0.001. The examples then read "2999/3000=99.9%" and "1/3000=0.1%", while 7 of 10 still gives "7/10=70%".

FormatSettledSummary holds that logic and divides by the total, so it must not be called for zero rows. The existing allCount guard stays in front of the call, and an empty grid still leaves TotalValue alone. The counters remain doubles, which the division depends on, and their comment has to point at the place where the division now happens. The opening description of the file should also say what counts as unsettled and how the percentage behaves at its ends. The query form creates this control with its parameterless constructor, and nothing about that changes, since both new methods are private.

Tests should pin the row decision for null, DBNull.Value, an empty string, spaces, "0", "0.00", 0.00 as a decimal, a positive and a negative amount, and a non-numeric word. For the text they should cover none settled, all settled, 1 of 3000, 2999 of 3000 and 7 of 10. The all-settled case is the important companion to the cap, because it proves that a true 100% can still appear.

@@ -2,7 +2,9 @@
  * Shows contract final-balance rows, turning three columns into hyperlinks that open either a
  * contract form or a floating drill-down list for the focused row. A custom summary counts rows
  * with a non-zero FinalBalanceMoney and shows them as "settled/all=percent", using two counters
- * that are reset at each summary Start. Grid focus changes are re-raised through the public
+ * that are reset at each summary Start. Missing, blank and zero money is unsettled, and the
+ * percentage reads 100 or 0 only when all or none of the rows are settled. Grid focus changes
+ * are re-raised through the public
  * FocusedRowChanged delegate field so a hosting control can react.
  */
 using System;
@@ -33,7 +35,8 @@
         protected DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit HyperLinkEdit1 = new
             DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
         /// <summary>
-        /// Doubles, so the division in Finalize yields a fraction and not an integer quotient.
+        /// Doubles, so the division in FormatSettledSummary yields a fraction and not an integer
+        /// quotient.
         /// </summary>
         private double notFilledCount = 0, allCount = 0;
         public QTContractFinalBalanceQuerCtrl()
@@ -57,6 +60,40 @@
             gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
         }
+        /// <summary>
+        /// Tells whether a FinalBalanceMoney cell holds a final amount. Null, DBNull, blank text and
+        /// zero in any notation, such as "0.00", mean the contract is not settled yet.
+        /// </summary>
+        private static bool IsSettledMoney(object money)
+        {
+            if (money == null || money is DBNull)
+                return false;
+            if (money is decimal)
+                return (decimal)money != 0m;
+            string text = money.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+                return amount != 0m;
+            // Text that does not parse as a number is still something filled in.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "settled/all=percent" text. The total must not be zero.
+        /// </summary>
+        private static string FormatSettledSummary(double settledCount, double totalCount)
+        {
+            double rate = Math.Round(settledCount / totalCount, 3);
+            // Rounding must not claim that everything or nothing is settled when that is untrue.
+            if (rate >= 1 && settledCount < totalCount)
+                rate = 0.999;
+            else if (rate <= 0 && settledCount > 0)
+                rate = 0.001;
+            return settledCount.ToString() + "/" + totalCount + "=" + rate * 100.000 + "%";
+        }
+
         private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             // Start clears the counters shared across the Calculate callbacks of one summary pass.
@@ -69,12 +106,9 @@
             {
                 if (e.Item is GridColumnSummaryItem)
                 {
-                    // The value is compared as text with "0", and a decimal is also compared by
-                    // value, so a decimal whose text is "0.00" counts as unsettled.
-                    if (gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney") == null
-                        || gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney").ToString() == "0"
-                        || (gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney") is decimal
-                            && (decimal)gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney") == 0m))
+                    // Missing, blank and zero money all count as unsettled.
+                    object money = gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney");
+                    if (!IsSettledMoney(money))
                     {
                         notFilledCount = notFilledCount + 1;
                     }
@@ -87,8 +121,7 @@
                 // The guard skips an empty grid. For example, with 10 rows of which 3 are
                 // unsettled, the total reads "7/10=70%".
                 if (allCount != 0)
-                    e.TotalValue = (allCount - notFilledCount).ToString() + "/" + allCount + "=" +
-                        Math.Round((allCount - notFilledCount) / allCount, 3) * 100.000 + "%";
+                    e.TotalValue = FormatSettledSummary(allCount - notFilledCount, allCount);
             }
         }
 
